The coroutine that builds the shared managers repeats the same "add the component only if the field is still empty" block four times, once each for the Gree, achievements, level and tutorial managers. Each new manager means copying it again. Fold this into one shared step without changing behaviour.

At the top of CreateMembers there are four nearly identical blocks. Each one checks whether a manager field is null and, if it is, calls ms_Container.AddComponent for that manager's type and stores the result. The only things that differ are the field and the type argument. This is what lets a second call after returning to the menu reuse existing managers, so the reuse matters. But it takes sixteen lines, and the type is written out once more each time. A new plain manager means copying a fifth block, and a null check on one field paired with an assignment to another would compile without complaint.

I'll add a small private static generic helper, GetOrAdd<T>, constrained to Component. It returns the current value when it is not null and otherwise adds a new T to ms_Container. The four blocks then become one assignment each, such as m_gree = GetOrAdd(m_gree). The type is inferred from the field, so the type name cannot drift away from it.

The save, sound and shop blocks stay as they are. Each one starts or waits on initialisation only when its manager is newly created, and a plain get-or-add would hide that difference. Folding them in would need a second result or a callback, which is more machinery than three cases are worth. The menu manager is found in the scene rather than added, so it does not fit the helper either.

Null semantics need care. The helper compares with null inside a generic method whose type parameter is constrained to Component. That comparison resolves to Unity's overloaded equality operator, the same one the current field comparisons use. So a destroyed component that reads as null still gets replaced, as it does today.

Two cases show the behaviour is unchanged. On the first menu build all four fields are null, and under both versions each gets a freshly added component. On a later menu build m_level already holds a LevelManager. The present code skips its block, and the new code hands back the same instance and assigns it to m_level again. No second component is added in either case.

A test should build the menu twice and confirm that the container still holds exactly one component of each of the four types.

@@ -139,22 +139,10 @@
 	/// </summary>
 	IEnumerator CreateMembers() // manager that do not alter themselves
 	{
-		if(m_gree == null)
-		{
-			m_gree = ms_Container.AddComponent<GreeManager>();
-		}
-		if(m_achievements == null)
-		{
-			m_achievements = ms_Container.AddComponent<AchievementsManager>();
-		}
-		if(m_level == null)
-		{
-			m_level = ms_Container.AddComponent<LevelManager>();
-		}
-        if (m_tutorial == null)
-        {
-            m_tutorial = ms_Container.AddComponent<TutorialManager>();
-        }
+		m_gree = GetOrAdd(m_gree);
+		m_achievements = GetOrAdd(m_achievements);
+		m_level = GetOrAdd(m_level);
+		m_tutorial = GetOrAdd(m_tutorial);
 		// Save must be ready before anything reads airports or notices, so the coroutine waits on
 		// its IsInitialized flag before going on.
 		if(m_save == null)
@@ -198,6 +186,18 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Returns the existing manager, or adds a new one of the same type to the container.
+	/// </summary>
+	private static T GetOrAdd<T>(T current) where T : Component
+	{
+		if(current == null)
+		{
+			current = ms_Container.AddComponent<T>();
+		}
+		return current;
+	}
+
     /// <summary>
     /// Removes the menu manager first, so the GetMenu getter must not be used while a level runs.
     /// </summary>
